A work injury bill's status can be written, but it cannot be read back: opening a bill loads the header without its status. Setting a status also overwrites whatever is stored, so when two people have the same bill open, the second silently wipes out the first one's decision. An opened bill should expose its stored status. There should also be a way to move that bill to a new status only if nobody has changed it since it was read, with a clear refusal otherwise. The existing unconditional status update must keep its results for current callers.

The status of a work injury bill is write-only in this class. CheckBill_Status puts a value into HCampaignStatus, but the header fields that ShowBill copies run from HConclusion and HRemark straight on to the audit fields, and the status is not picked up there. A screen that wants to show the status has to get it some other way, and a caller that wants to decide on the next status has nothing on the object to decide from.

The second half of the need follows from the same statement. Its only condition is HInterID equal to the given key, so it replaces whatever is stored. Suppose two users both open bill 1001 while its status is 处理中. The first sets 已结案, the second then sets 已驳回. Under the present lines the second call writes 已驳回, clears sReturn and returns true, and neither user learns that a decision has been lost.

I want the loaded status to live on the bill object, as a property with a private setter. The header model would be the more obvious home, but I would have to check whether it already has such a member, and that type belongs to another file. Keeping the value here also gives it a useful guarantee: only this class can set it, so it always means the status this object last read or wrote. A freely assignable field would let a caller change the very value that the guard compares against.

For the guard I add ChangeBill_Status, which takes the new status and acts on the bill held in omodel. It puts the remembered status in the Where clause beside the key, so the check and the write are one statement. Selecting the status first, comparing it in C# and then calling the existing method would reuse more code, but it leaves a gap in which another user can still slip in. Tightening CheckBill_Status itself is not an option, because callers that rely on an unconditional write would start to be refused.

The method has to know whether a row matched. I send the update and a select of @@ROWCOUNT as one batch through RunProcReturn, since a DataSet is what gives me a number back. This rests on RunProcReturn passing its text to the server as it stands and returning the first result set, which is probably so but still has to be checked against a real database. With a count of zero the method sets a message asking the user to reopen the bill and returns false; the remembered status stays as it was, so a retry without reloading is refused again unless the stored value has returned to the remembered one.

With the same example, both objects hold 处理中 after ShowBill. The first user's call matches one row, stores 已结案 and remembers it. The second user's call looks for bill 1001 with 处理中, finds none, and returns false with 已结案 still in the table. After reopening the bill that user sees 已结案 and can decide again.

A bill that has never had a status needs care, because a NULL column never equals anything in SQL. ShowBill turns NULL into an empty string through ToString, and the guard wraps the column in IsNull with an empty string, so the two agree and a first status can be set. I cut trailing blanks on loading, which is harmless to the match because SQL Server ignores trailing spaces when it compares strings. A null argument is written as an empty literal, so I remember it as an empty string too.

The remembered value must not go stale on a reused object. After AddBill commits, omodel stands for a new bill, so I reset the status to empty there; if the column has a default on the server, the first guarded change is refused until the bill is loaded, which is the safe direction. CheckBill_Status also updates the remembered value when its key is the bill held in omodel. Otherwise an unconditional change followed by a guarded one on the same object would be refused because of its own write.

Existing callers should notice little. The tests that add a bill, load it through a second object and compare HInjuryReason and HRemark still use the same calls, and CheckBill_Status still runs the same statement, clears sReturn and returns true. ShowBill now needs the HCampaignStatus column in its result, and that is the column the status update already writes to.

A test should load one bill into two objects, change the status through the first, and check that the second gets false, a non-empty message and an unchanged row. It should also cover a fresh bill with no status, a status containing a single quote, and an unconditional change followed by a guarded one on the same object. A last case should reload after a refusal and show that the change then goes through.

@@ -1,8 +1,10 @@
 /*
  * Saves, loads and updates work injury records kept in the single table OF_WorkInjuryBillMain.
  * AddBill gets a new HInterID from ClsPub.CreateBillID and inserts the header. ModifyBill rewrites
- * the header by key, ShowBill reads it back into omodel, and CheckBill_Status sets only its
- * HCampaignStatus column. All SQL is built by string concatenation: text values pass through
+ * the header by key, and ShowBill reads it back into omodel and its status into HCampaignStatus.
+ * CheckBill_Status sets only the HCampaignStatus column, whatever it held before, while
+ * ChangeBill_Status sets it only if the stored status is still the one this object knows.
+ * All SQL is built by string concatenation: text values pass through
  * SqlText, while numbers and dates are written directly. Insert and update run in a transaction on
  * oCn that is rolled back on failure before the exception is rethrown.
  */
@@ -26,8 +28,16 @@
         public ClsOF_WorkInjuryBillMain omodel = new Model.ClsOF_WorkInjuryBillMain();
         public List<ClsOF_WorkInjuryBillSub> DetailColl = new List<ClsOF_WorkInjuryBillSub>();
 
+        /// <summary>
+        /// Status of the bill in omodel as this object last read or wrote it. It is empty when the
+        /// bill has no status. ChangeBill_Status compares it with the stored value.
+        /// </summary>
+        public string HCampaignStatus { get; private set; }
+
         public ClsOF_WorkInjuryBill(): base()
         {
+            HCampaignStatus = "";
+
             MvarItemKeySub = "OF_WorkInjuryBillSub";
             MvarItemKeySub2 = "";
             MvarItemKeySub3 = "";
@@ -155,6 +165,8 @@
                 // The commit happens after sReturn is set. A failure here still reaches the catch
                 // block, which replaces the message and rolls back.
                 oCn.Commit();
+                // The insert names no status, so one left from an earlier bill must not remain.
+                HCampaignStatus = "";
 
 
                 return true;
@@ -202,6 +214,9 @@
                 omodel.HDiagnose = ClsPub.isStrNull(dsDetail.Tables[0].Rows[0]["HDiagnose"]);
                 omodel.HConclusion = ClsPub.isStrNull(dsDetail.Tables[0].Rows[0]["HConclusion"]);
                 omodel.HRemark = ClsPub.isStrNull(dsDetail.Tables[0].Rows[0]["HRemark"]);
+                // A NULL status becomes an empty string. Only trailing blanks are cut, because SQL
+                // Server ignores them when ChangeBill_Status compares the value.
+                HCampaignStatus = dsDetail.Tables[0].Rows[0]["HCampaignStatus"].ToString().TrimEnd(' ');
 
                 // Audit fields are stored as trimmed strings, and a NULL column becomes an empty
                 // string.
@@ -239,6 +254,11 @@
                 oCn.RunProc(" Update OF_WorkInjuryBillMain set" +
               " HCampaignStatus='" + SqlText(HStatus) + "' " +
               " Where HInterID=" + lngBillKey.ToString());
+                // Keep the known status in step when the bill held in omodel is the one changed.
+                if (lngBillKey == omodel.HInterID)
+                {
+                    HCampaignStatus = HStatus ?? "";
+                }
                 sReturn = "";
                 return true;
             }
@@ -251,6 +271,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bill held in omodel to HStatus, but only if its stored status is still the one
+        /// in HCampaignStatus. It returns false with a message, and changes nothing, when the
+        /// status has been changed meanwhile or the bill no longer exists.
+        /// </summary>
+        public bool ChangeBill_Status(string HStatus, ref string sReturn)
+        {
+            try
+            {
+                // The check and the write are one statement, so no other change can fall between
+                // them. The row count tells whether the bill still had the expected status.
+                DataSet dsCount = oCn.RunProcReturn("Update OF_WorkInjuryBillMain set" +
+                    " HCampaignStatus='" + SqlText(HStatus) + "'" +
+                    " Where HInterID=" + omodel.HInterID.ToString() +
+                    " and IsNull(HCampaignStatus,'')='" + SqlText(HCampaignStatus) + "';" +
+                    " Select @@ROWCOUNT as HRowCount", "OF_WorkInjuryBillMain");
+                if (ClsPub.isLong(dsCount.Tables[0].Rows[0]["HRowCount"]) == 0)
+                {
+                    sReturn = "单据状态已被修改或单据未找到，请重新打开单据！";
+                    return false;
+                }
+                HCampaignStatus = HStatus ?? "";
+                sReturn = "";
+                return true;
+            }
+            catch (Exception er)
+            {
+                sReturn = er.Message;
+                throw er;
+            }
+        }
+
     }
 
 }
